The memory-allocating helpers in Module1 repeat their size rules by hand. The three counted allocators each carry the same gru, @new or null choice plus a bare upper limit that has to agree with an element size several lines further down. The four object factories track two outcomes through one flag and two exits, and the price factories and both exit-table initialisers restate their block sizes. Please restructure this code so that each shared rule and size is stated once and the factories read straight through. Signatures, limits, byte sizes, returned values and cleanup on a failed construction must all stay as they are.

The three counted allocators, jyw, kcm and kcn, are one routine written three times. Each compares _Count with a long decimal limit, calls grt when the count is above it, multiplies by an element size, and then sends sizes from 4096 upwards to gru, smaller nonzero sizes to @new, and zero to null. Only the element size, the limit and the final cast differ.

The limit is the part that bothers me most, because it is not an independent number. 192153584101141162 is the largest count for which a multiplication by 96 still fits in an unsigned 64-bit value, 384307168202282325 is the same for 48, and 2305843009213693951 is the same for 8. Nothing in the code says so. If someone changes an element size and forgets the limit, the comparison still compiles and quietly guards the wrong range.

So I want one private routine that takes the count and the element size and derives the limit as ulong.MaxValue divided by the element size. Integer division rounds down, which is exactly what the check needs: with a strict greater-than, the largest count that fits is accepted and the next one goes to grt. For 96, 48 and 8 the quotient gives precisely the three literals in use now, so no count changes sides.

Checking with jyw: for a _Count of 42 the present lines compute 4032 bytes, which is below 4096 and goes to @new; for 43 they compute 4128 and go to gru. The shared routine gets 42 and 96, or 43 and 96, reaches the same products and makes the same choice. A count of 0 gives a size of 0 and a null pointer both before and after.

At the top end, a count of 192153584101141163 is one above the limit. Without the check its product with 96 would wrap round to 32 bytes, a tiny block for an enormous request. The present comparison sends it to grt first, and the derived limit does the same. I assume grt probably never returns, since it stands where a length error belongs, but I do not lean on that: the statement order after it stays the same, so even a grt that returned would lead to the same multiplication and the same branch.

I considered taking the element size from sizeof on awt and H_GridValue instead of passing 96 and 48. That would remove two more literals, but it would tie the byte count to how those structs are declared in managed code, and a native type may well be declared there without its full layout. The literal sizes are what the allocators use today, so they stay, each once, at the call. A generic allocator has the same drawback and would gain nothing over a cast at the return.

The factories have a different problem. In kja, kjx, kkx and kky the flag is set to true in two unrelated situations: after the constructor call has returned, and when the block is null and there is nothing to construct. The success path leaves from inside the try, while the null path falls out of it to a second return at the bottom. A reader has to follow both to convince themselves that the finally block releases memory only after a throw.

Testing for null straight after the allocation and returning there clears this up. The try then covers only the constructor call, flag means only that the constructor has returned, and there is one return in the protected part. The C# compiler accepts the method without a trailing return, because the end of the try statement cannot be reached once the try block always returns or throws.

The outcomes match case by case. If @new in kkx yields null, the present code assigns null, sets flag, skips the release and returns null; the new code returns null before entering the try. If rhl throws, flag is still false in both forms, so ___CxxCallUnwindDelDtor runs with gsd and the pointer, and the exception carries on to the caller. If rhl returns, its result is returned and nothing is released. The same holds for kky with rhk and for the two price factories with rfc.

I did think about folding the four factories into one helper that takes a constructor and a release action. The constructors differ in their parameters: rfc is called both with and without a source object, and rhl and rhk take a window. Two of the factories release through delete with a size and two through the unwind call. A common helper would need several function pointers, or delegates over pointer types, to save a handful of lines, and would hide the pairing of allocation and release. Four short methods with the same shape are easier to check.

What kja and kjx can share is the number 288. It appears four times, twice as the size to allocate and twice as the size to delete, and those must agree. One constant next to kja states it once. The 5888 in kkx and the 2016 in kky each appear a single time, because their release call takes no size, so naming them would add nothing.

The exit tables have the same kind of hidden relation. Both initialisers allocate 256 bytes and then record a capacity of 32, and only a comment explains that the first number is the second times 8. I keep the capacity and the slot width as constants and let a small private routine allocate the table and return its encoded start. The capacity is an int constant because Marshal.AllocHGlobal takes an int, and a constant 32 still converts implicitly where 32u is assigned today. The begin, end and capacity fields are set in the same order, and the two methods keep their differing return behaviour: _initatexit_m reports 0 when the lock object is absent, the app-domain one always returns 1.

A few comments have to follow. The summary on kja says flag also becomes true for a null block, which stops being so, and the note in _initatexit_m about 256 bytes belongs with the routine that now does the sizing. The file header should say that the counted allocators go through one shared routine. The remark on kcn that 512 slots make exactly 4096 bytes remains right and is still a useful boundary example. Every new member is private and no existing signature changes, so callers elsewhere need no adjustment.

A test should pin the boundaries: 42 and 43 elements for jyw, 85 and 86 for kcm, 511 and 512 for kcn, zero for all three, and the largest accepted count against the next one, looking at which of gru, @new and grt is reached. For the factories it should force a throwing constructor and check that the block is released exactly once with the exception still coming out, and force a null allocation and check that null comes back with no constructor or release call. For the exit tables, begin equal to end and a recorded capacity of 32 are enough.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that act on native pointers for dialog and module code. Dialog helpers cast self
  * to a base window or dialog type and call other routines with fixed control IDs and flags.
- * Allocation helpers turn an element count into a byte size and pick gru, @new or null by size,
+ * Allocation helpers pass an element count and size to one routine that picks gru, @new or null,
  * while factory helpers allocate fixed-size blocks and construct into them, releasing the block if
  * construction throws. The rest keeps module state: a reference-counted lock object, exit tables
  * in unmanaged memory, a counter decremented on unload, and strings held through GCHandles.
@@ -35,22 +35,34 @@
         jyq((awq*)(void*)self, (awr*)(void*)self);
     }
 
+    /// <summary>
+    /// Smallest byte size that goes to gru instead of @new.
+    /// </summary>
+    private const ulong LargeBlockMinimum = 4096uL;
+
+    /// <summary>
+    /// Returns storage for count elements of elementSize bytes each. grt is called when the byte
+    /// size would not fit in 64 bits; a byte size of zero gives null. elementSize must not be zero.
+    /// </summary>
+    private static unsafe void* AllocateElements(ulong count, ulong elementSize) {
+        if (count > ulong.MaxValue / elementSize) {
+            grt();
+        }
+
+        ulong size = count * elementSize;
+        if (size >= LargeBlockMinimum) {
+            return gru(size);
+        }
+
+        if (size != 0) {
+            return @new(size);
+        }
+
+        return null;
+    }
+
     internal static unsafe awt* jyw(awr* self, ulong _Count) {
-        if (_Count > 192153584101141162L) {
-            grt();
-        }
-
-        ulong num = _Count * 96;
-        void* ptr;
-        if (num >= 4096) {
-            ptr = gru(num);
-        } else if (num != 0) {
-            ptr = @new(num);
-        } else {
-            ptr = null;
-        }
-
-        return (awt*)ptr;
+        return (awt*)AllocateElements(_Count, 96uL);
     }
 
     internal static unsafe void jyx(aww* self) {
@@ -91,21 +103,7 @@
     }
 
     internal static unsafe H_GridValue* kcm(axe* self, ulong _Count) {
-        if (_Count > 384307168202282325L) {
-            grt();
-        }
-
-        ulong num = _Count * 48;
-        void* ptr;
-        if (num >= 4096) {
-            ptr = gru(num);
-        } else if (num != 0) {
-            ptr = @new(num);
-        } else {
-            ptr = null;
-        }
-
-        return (H_GridValue*)ptr;
+        return (H_GridValue*)AllocateElements(_Count, 48uL);
     }
 
     /// <summary>
@@ -113,21 +111,7 @@
     /// that goes to gru.
     /// </summary>
     internal static unsafe H_JobItem** kcn(axf* self, ulong _Count) {
-        if (_Count > 2305843009213693951L) {
-            grt();
-        }
-
-        ulong num = _Count * 8;
-        void* ptr;
-        if (num >= 4096) {
-            ptr = gru(num);
-        } else if (num != 0) {
-            ptr = @new(num);
-        } else {
-            ptr = null;
-        }
-
-        return (H_JobItem**)ptr;
+        return (H_JobItem**)AllocateElements(_Count, 8uL);
     }
 
     internal static unsafe AFX_MSGMAP* kdb(CDlgLengthArticle* self) {
@@ -224,55 +208,52 @@
     }
 
     /// <summary>
-    /// Allocates 288 bytes and constructs with rfc. flag becomes true only after rfc returns or the
-    /// block is null, so if rfc throws the finally block deletes the 288 bytes before the exception
-    /// leaves.
+    /// Byte size of an H_ArticlePrice block, used both to allocate and to delete it.
+    /// </summary>
+    private const ulong ArticlePriceBlockSize = 288uL;
+
+    /// <summary>
+    /// Allocates an H_ArticlePrice block and constructs with rfc; a null block gives null. flag
+    /// becomes true only after rfc returns, so if rfc throws the finally block deletes the memory
+    /// before the exception leaves.
     /// </summary>
     internal static unsafe void* kja(FacadeArticlePriceList* self) {
-        H_ArticlePrice* ptr = (H_ArticlePrice*)@new(288uL);
+        H_ArticlePrice* ptr = (H_ArticlePrice*)@new(ArticlePriceBlockSize);
+        if (ptr == null) {
+            return null;
+        }
+
         bool flag = false;
-        void* result;
         try {
-            if (ptr != null) {
-                result = rfc(ptr);
-                flag = true;
-                return result;
-            }
-
-            result = null;
+            void* result = rfc(ptr);
             flag = true;
+            return result;
         } finally {
             if (!flag) {
-                delete(ptr, 288uL);
-            }
-        }
-
-        return result;
+                delete(ptr, ArticlePriceBlockSize);
+            }
+        }
     }
 
     /// <summary>
     /// Same as kja, but rfc also receives A_pItem as an H_ArticlePrice to construct from.
     /// </summary>
     internal static unsafe void* kjx(FacadeArticlePriceList* self, void* A_pItem) {
-        H_ArticlePrice* ptr = (H_ArticlePrice*)@new(288uL);
+        H_ArticlePrice* ptr = (H_ArticlePrice*)@new(ArticlePriceBlockSize);
+        if (ptr == null) {
+            return null;
+        }
+
         bool flag = false;
-        void* result;
         try {
-            if (ptr != null) {
-                result = rfc(ptr, (H_ArticlePrice*)A_pItem);
-                flag = true;
-                return result;
-            }
-
-            result = null;
+            void* result = rfc(ptr, (H_ArticlePrice*)A_pItem);
             flag = true;
+            return result;
         } finally {
             if (!flag) {
-                delete(ptr, 288uL);
-            }
-        }
-
-        return result;
+                delete(ptr, ArticlePriceBlockSize);
+            }
+        }
     }
 
     internal static unsafe void delete(void* memory, void* place, __clr_placement_new_t tag) {
@@ -299,24 +280,20 @@
     internal static unsafe CDlgLengthArticleFasteningDirection* kkx(CDlgLengthArticleComplete* self) {
         CDlgLengthArticleFasteningDirection* ptr =
             (CDlgLengthArticleFasteningDirection*)@new(5888uL);
+        if (ptr == null) {
+            return null;
+        }
+
         bool flag = false;
-        CDlgLengthArticleFasteningDirection* result;
         try {
-            if (ptr != null) {
-                result = rhl(ptr, (CWnd*)(void*)self);
-                flag = true;
-                return result;
-            }
-
-            result = null;
+            CDlgLengthArticleFasteningDirection* result = rhl(ptr, (CWnd*)(void*)self);
             flag = true;
+            return result;
         } finally {
             if (!flag) {
                 ___CxxCallUnwindDelDtor(&gsd, ptr);
             }
         }
-
-        return result;
     }
 
     /// <summary>
@@ -325,24 +302,20 @@
     internal static unsafe Dlg_LengtharticleFasteningDirSaw* kky(CDlgLengthArticleComplete* self) {
         Dlg_LengtharticleFasteningDirSaw* ptr =
             (Dlg_LengtharticleFasteningDirSaw*)@new(2016uL);
+        if (ptr == null) {
+            return null;
+        }
+
         bool flag = false;
-        Dlg_LengtharticleFasteningDirSaw* result;
         try {
-            if (ptr != null) {
-                result = rhk(ptr, (CWnd*)(void*)self);
-                flag = true;
-                return result;
-            }
-
-            result = null;
+            Dlg_LengtharticleFasteningDirSaw* result = rhk(ptr, (CWnd*)(void*)self);
             flag = true;
+            return result;
         } finally {
             if (!flag) {
                 ___CxxCallUnwindDelDtor(&gsd, ptr);
             }
         }
-
-        return result;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -469,19 +442,37 @@
         kmr();
     }
 
+    /// <summary>
+    /// Number of entries a new exit table has room for.
+    /// </summary>
+    private const int ExitTableCapacity = 32;
+
+    /// <summary>
+    /// Bytes per exit table entry: one function pointer on a 64-bit process.
+    /// </summary>
+    private const int ExitTableEntrySize = 8;
+
+    /// <summary>
+    /// Allocates unmanaged memory for ExitTableCapacity entries and returns its encoded start.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe delegate*<void>* AllocateExitTable() {
+        IntPtr intPtr = Marshal.AllocHGlobal(ExitTableCapacity * ExitTableEntrySize);
+        return (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_m() {
         bool flag = true;
         int result = 0;
-        // Runs only when kmw reports the lock object; 256 bytes of unmanaged memory become an
-        // empty table, with begin and end equal. Capacity 32 is 256 bytes of 8-byte entries on a
-        // 64-bit process. Returns 1 on success, 0 otherwise.
+        // Runs only when kmw reports the lock object; the table starts empty, with begin and end
+        // equal. Returns 1 on success, 0 otherwise.
         if (kmw() == flag) {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            gmh = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+            gmh = AllocateExitTable();
             gml = gmh;
-            gmi = 32u;
+            gmi = ExitTableCapacity;
             result = 1;
         }
 
@@ -494,10 +485,9 @@
         bool flag = true;
         // Same setup for the app-domain table, but returns 1 even when nothing was allocated.
         if (kmw() == flag) {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+            __onexitbegin_app_domain = AllocateExitTable();
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32u;
+            __exit_list_size_app_domain = ExitTableCapacity;
         }
 
         return 1;
